When a parameter element that already holds a dictionary is given an atom that is not one, Assign returns false, but the element ends up holding the refused atom and its host. A caller that treats false as "nothing happened" then goes on with an element whose content is no longer a parameter dictionary.

A refused Assign should leave such an element as it was: same dictionary, same host, same Indirect setting. Successful assignments, the return values and the exceptions from the constructors must stay as they are. An element that holds no dictionary yet needs no new behaviour, but the documentation should say so.

The weakness sits in the single return expression of Assign. It calls base.Assign(atom, host) and only then asks whether Atom is a DictAtom. That test reads the element's own Atom property, not the argument, so it only makes sense if the base has already stored the new atom. By the time the answer is false because of the type, the element has been changed.

Take an element that holds dictionary D in host H, and call Assign with an array atom A and host K. Today the base accepts A, the type test fails, and the caller gets false. The element now has A as its Atom and, presumably, K as its Host. D is no longer reachable through the element, although the return value suggests that the assignment did not take place. With the new lines the caller still gets false, but Atom is D again and Host is H again.

For the ordinary case nothing moves. Calling Assign with a dictionary E and host K on the same element makes the base accept E, the type test succeeds, and the method returns true with E in place. The present code does the same. The only addition on that path is reading three properties beforehand, and nothing is put back.

The obvious alternative is to test the argument before calling the base: if atom is not a DictAtom, return false at once. I don't want that, because the present test deliberately looks at Atom after the base has run. The base may well resolve a reference to the dictionary it points at, and an early test on the argument would then refuse something that is accepted today. Keeping the order and undoing the effect on refusal accepts exactly the same atoms as before.

So I note Atom, Host and Indirect before the base call, and on refusal hand them to a small private method, RestoreDictionary. It calls base.Assign directly instead of the overridable Assign. Going through the override would run this same check again, and in a derived class it could also run that class's own checks, on a dictionary the element had already accepted. There are several derived parameter classes, for CCITT, Flate and LZW among others, so that matters. They get the better behaviour through inheritance whenever their assignments reach this method.

There are two ways to be refused, and the method has to cope with both. The base can return false itself, perhaps without storing anything, or it can accept the atom and the type test can fail. I therefore compare the current Atom and Host with the noted ones by reference and only assign again if one of them differs. If the base refused and left everything alone, nothing more is assigned. Indirect gets the same treatment: it is written back only if it differs, because the base may set it according to the atom it receives, and an element that silently changes between direct and indirect form would not be the same element.

An element that holds no dictionary is the case I leave alone. There is nothing to go back to, and I have no safe way to return it to empty: passing null to the base would rest on behaviour that I would have to guess. The method returns early unless the noted atom is a DictAtom. That condition also covers an element that was empty, took a refused atom once and is then given a second unsuitable one; the first refused atom is not worth putting back. In this case the outcome is what it is today, and the remarks on the parameterless constructor say so.

The constructor that takes an atom is such a case too. It starts from an empty element, calls Assign and throws an ArgumentException when the answer is false. The restoring step finds no dictionary and does nothing, so the same exception comes out with the same text. I add a short comment there, so that nobody later wonders why the fallback plays no part in it.

Two points about the base still have to be checked. Atom and Host are now read before the first assignment, so their getters must be harmless on an empty element; they are probably plain properties. The base probably also drops cached entry values when it assigns. If it does, a derived class simply reads its entries again from the restored dictionary, and if it does not, the cached values still belong to that dictionary. Either way they match.

A test should assign a dictionary, then an array atom with a different host, and assert false along with the original Atom, Host and Indirect, for both values of Indirect. A second should confirm that replacing one dictionary with another still returns true and keeps the new one. A third should confirm that constructing from a non-dictionary atom still throws ArgumentException. Repeating the first on one derived class would show that the behaviour is inherited.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Class that represents ParameterElement in the PDF documnet.
     /// </summary>
+    /// <remarks>
+    /// The element accepts dictionaries only. An element that already holds a dictionary keeps it,
+    /// together with its host and its <see cref="Element.Indirect"/> value, when
+    /// <see cref="Assign(Atom, IndirectObject)"/> refuses another atom.
+    /// </remarks>
     public class ParameterElement : Element
     {
         #region constructors
@@ -14,6 +19,10 @@
         /// <summary>
         /// Creates an empty element.
         /// </summary>
+        /// <remarks>
+        /// An empty element has no dictionary to go back to, so after a refused assignment it must be
+        /// given a valid dictionary before it is used.
+        /// </remarks>
         public ParameterElement() : base()
         {
         }
@@ -25,7 +34,8 @@
 		public  ParameterElement(Atom atom, IndirectObject host) : this()
         {
             // Assign returns false when the base rejects the atom or it is not a dictionary; the
-            // constructor turns that into an exception.
+            // constructor turns that into an exception. A new element holds no dictionary yet, so
+            // Assign has nothing to put back here.
             if (!Assign(atom, host))
             {
                 throw new ArgumentException(am.bkj(1512992882));
@@ -65,16 +75,29 @@
             Create(relation.Host);
         }
         /// <summary>
-        /// Assigns the <see cref="Atom"/> with the <see cref="DictAtom"/> to the element.
+        /// Assigns the <see cref="Atom"/> with the <see cref="DictAtom"/> to the element. When the
+        /// atom is refused, an element that already holds a dictionary keeps it.
         /// </summary>
         /// <param name="atom">Atom being tested.</param>
         /// <param name="host"><see cref="IndirectObject"/> that this element belongs to.</param>
-        /// <returns></returns>
+        /// <returns>True if the atom was accepted as a dictionary; otherwise false.</returns>
         public override bool Assign(Atom atom, IndirectObject host)
         {
+            // The type can only be checked once the base has taken the atom, so the present state
+            // is noted first and put back if the new atom is refused.
+            Atom previousAtom = Atom;
+            IndirectObject previousHost = Host;
+            bool previousIndirect = Indirect;
+
             // Any dictionary is accepted; no typed entries, required keys or version table are
             // defined, so the base behaviour applies to them.
-            return base.Assign(atom, host) && Atom is DictAtom;
+            if (base.Assign(atom, host) && Atom is DictAtom)
+            {
+                return true;
+            }
+
+            RestoreDictionary(previousAtom, previousHost, previousIndirect);
+            return false;
         }
         /// <summary>
         /// Clones the <see cref="ParameterElement"/>.
@@ -99,6 +122,33 @@
         }
         #endregion
 
+        #region private helpers
+        /// <summary>
+        /// Puts back the dictionary that the element held before an assignment was refused.
+        /// </summary>
+        /// <param name="previousAtom">Atom held before the assignment.</param>
+        /// <param name="previousHost">Host of the element before the assignment.</param>
+        /// <param name="previousIndirect">Indirect value before the assignment.</param>
+        private void RestoreDictionary(Atom previousAtom, IndirectObject previousHost, bool previousIndirect)
+        {
+            // Without an earlier dictionary there is nothing worth going back to.
+            if (!(previousAtom is DictAtom))
+            {
+                return;
+            }
+            // The base is called directly: the dictionary was accepted before, so the checks of
+            // this class and of derived classes are not run on it again.
+            if (!ReferenceEquals(Atom, previousAtom) || !ReferenceEquals(Host, previousHost))
+            {
+                base.Assign(previousAtom, previousHost);
+            }
+            if (Indirect != previousIndirect)
+            {
+                Indirect = previousIndirect;
+            }
+        }
+        #endregion
+
         #region protected declarations
 
         #endregion
